When an addressed subject is built for a path input, the leg number goes into the last component of the IO address, which holds only 16 bits. A leg number outside that range is silently truncated, so the subject identifies a different leg and the routing service is asked about the wrong input. Such a leg number should be refused with an argument exception that states the offending value and the allowed range. When subjects are built for a whole set of legs, one bad leg number should be refused before any subject is handed out. Valid leg numbers must give the same subjects as today.

The last argument of the `Address` constructor is `(ushort)info.LegNumber`, and the address is then turned into a string that identifies the subject. The cast is the weak point. `LegNumber` is probably an `int`, since the code needs an explicit cast to get a `ushort`. In C#'s default unchecked context, that cast keeps the low 16 bits and drops the rest without any signal.

Two values show the effect. A `LegNumber` of 65537 becomes 1, so the resulting subject is the same as the one for leg 1 at the same IO address. A `LegNumber` of -1 becomes 65535, which looks like a legitimate high leg. In both cases the caller gets a well-formed `AddressedSubject` and has no means of noticing that it names another leg. A query that quietly answers for the wrong input is worse than one that fails, because the wrong answer looks plausible.

I want the range test in one place, so I put it in a small private method, `ToLegComponent`, which compares `LegNumber` with `ushort.MinValue` and `ushort.MaxValue` and casts only afterwards. With it, 65537 and -1 both raise `ArgumentOutOfRangeException`, which carries the actual value and a message giving 0 and 65535 as the limits. Wrapping the cast in `checked` would be shorter, but an `OverflowException` names neither the argument nor the value, and that is what someone needs to find the bad route info. Clamping to the nearest limit is no option either, since it would still address some other leg. Returning null for a bad leg would only move the failure to whoever uses the subject next.

The method that handles a whole set of legs needs more than the single check. It is an iterator, so if the test ran only as each subject is built, legs numbered 1 and 65537 would give the caller one subject and then an exception. By then the caller may already have acted on the first subject. I therefore convert all leg numbers into an array before the loop starts and pair the addresses with that array. Today the same two legs give two subjects whose last component is 1 in both; afterwards the exception comes before the first subject.

To avoid converting each leg number twice, I let the address construction take a `ushort` that is already valid, in a private method called `MakeAddressedSubjectForLeg`. The public single-leg method becomes a call to the two private methods, with its signature unchanged. The conversion also takes the parameter name to report, so the exception says `info` for a single leg and `legInfos` for a set. That matters a little because the two public methods name their parameters differently.

Some behaviour stays as it is on purpose. Leg numbers 0 and 65535 are inside the range and give the same address as before. Arrays that are empty or differ in length still give one null element, as the summary documents, and their leg numbers are not examined because no subject is built from them. The whole-set method also remains lazy, so the new exception appears when enumeration starts and not at the call itself. I extend the summary to say so, because a `try` around the call alone would not catch it.

`QueryManagerViewModel` builds its routing subjects through `MakeRoutingSubjectForPathInputIdentifiers`, which uses no leg number, so it is unaffected. One point still has to be checked: whether any route info uses a negative `LegNumber` as a marker for an unset leg and reaches these methods. Such a caller would now get an exception where it used to get an address ending in a wrapped-around number, such as 65535 for -1.

Tests should pin both limits, 0 and 65535, as accepted, and -1 and 65536 as refused with the offending value in `ActualValue`. For a set, a test should place the bad leg second and assert that the first `MoveNext` already throws. Another should confirm that arrays of different lengths still give a single null, even when one of the leg numbers is out of range.

@@ -3,7 +3,9 @@
  * Every RoutingSubject built here is an Input subject, with its regularity and regular taken
  * either from the route info or from the path export data. Addressed subjects are built from an IO
  * address whose last component is replaced by the leg number, then passed in string form.
+ * A leg number that does not fit into that component is refused, never truncated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,8 +50,33 @@
         }
 
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the leg number does not fit into an address.
+        /// </summary>
         public static AddressedSubject MakeAddressedSubjectForPathInputIdentifier(
             Address ioAddressOfPathInput, InputRouteInfo info)
+        {
+            return MakeAddressedSubjectForLeg(ioAddressOfPathInput, ToLegComponent(info, "info"));
+        }
+
+        /// <summary>
+        /// Converts the leg number to the last component of an address. A plain cast would wrap
+        /// around, e.g. 65537 to 1, and so address a different leg.
+        /// </summary>
+        private static ushort ToLegComponent(InputRouteInfo info, string paramName)
+        {
+            if (info.LegNumber < ushort.MinValue || info.LegNumber > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, info.LegNumber,
+                    string.Format("The leg number must be between {0} and {1} to be used in an address.",
+                                  ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)info.LegNumber;
+        }
+
+        private static AddressedSubject MakeAddressedSubjectForLeg(
+            Address ioAddressOfPathInput, ushort legComponent)
         {
             // create a routing address for the Path input Identifier
             var pathInputAddress
@@ -58,7 +85,7 @@
                               ioAddressOfPathInput.Slot,
                               ioAddressOfPathInput.IOStyle,
                               ioAddressOfPathInput.IO,
-                              (ushort)info.LegNumber);
+                              legComponent);
             // The subject is identified by the address's string form.
             return new AddressedSubject(pathInputAddress.ToString());
         }
@@ -66,7 +93,9 @@
         /// <summary>
         /// Pairs addresses with leg infos by index. For example, two addresses and two infos give
         /// two subjects. Two addresses and three infos, or empty arrays, give one null element
-        /// instead of an empty sequence. The length check runs only when enumeration starts.
+        /// instead of an empty sequence. If the lengths match, all leg numbers are checked before
+        /// the first subject is returned, and one that does not fit into an address throws
+        /// ArgumentOutOfRangeException. Both checks run only when enumeration starts.
         /// </summary>
         public static IEnumerable<AddressedSubject> MakeAddressedSubjectsForAllPathInputIdentifiers(
             Address[] ioAddressesOfParentPath, InputRouteInfo[] legInfos)
@@ -74,10 +103,14 @@
             if ( ioAddressesOfParentPath.Any() 
                  && ioAddressesOfParentPath.Length == legInfos.Length)
             {
-                for (int i = 0; i < legInfos.Length; i++)
+                // Convert all leg numbers first, so that a bad one cannot leave the caller with
+                // only some of the subjects.
+                ushort[] legComponents
+                    = legInfos.Select(info => ToLegComponent(info, "legInfos")).ToArray();
+                for (int i = 0; i < legComponents.Length; i++)
                 {
-                    yield return MakeAddressedSubjectForPathInputIdentifier(ioAddressesOfParentPath[i],
-                                                                            legInfos[i]);
+                    yield return MakeAddressedSubjectForLeg(ioAddressesOfParentPath[i],
+                                                            legComponents[i]);
                 }
             }
             else
